The paged FTP account list fails as a whole when a single row on the page has no value in its package, service, user or server id column. One incomplete record therefore hides every healthy account beside it. The list should still return every row, in the same order and with the same total, and report a missing id of those four kinds as 0. Asking for the enabled state of accounts under service id 0 should answer "not enabled" for each name instead of querying a service. A row without its own item id must remain an error.

The paged list is built straight from raw DataSet rows. For every row the mapping reads five integer columns, ItemID, PackageID, ServiceID, UserID and ServerID, and each one goes through `row.Field<int>`. The string columns beside them go through `row.Field<string>`. The two calls treat a database NULL very differently, and the comment above the initializer already says so: the string version returns null, while the integer version throws.

That difference is the cause of the problem. The exception is raised inside the loop that fills `ftpAccountsList`, so it does not cost just one row. The array is never returned, `GetFtpAccountsPagedList` never reaches its return statement, and the client receives a failed request for the whole page. Paging makes this awkward, because the pages before and after the incomplete record load normally while this one page cannot be opened.

Take a page of three rows with ItemID 11, 12 and 13, where row 12 has DBNull in ServiceID and ServerID. Under the present lines row 11 is mapped, then `row.Field<int>("ServiceID")` on row 12 throws an InvalidCastException, and accounts 11 and 13 are lost together with it. What I want instead is three items in the same order, where item 12 has ServiceId 0 and ServerId 0 and its other values are whatever the row holds.

The five integers do not all have the same weight, so I do not want to relax them all. PackageID, ServiceID, UserID and ServerID describe what the account belongs to, and a row is still worth listing when one of them is absent. ItemID is the account itself. The FTP accounts index page passes the row's `Id` to `DetachFtpAccount`, and a made-up 0 there would turn a bad record into a request against a wrong id. I therefore keep `Field<int>` for ItemID, so a row without it still throws as it does today.

For the other four, `row.Field<int?>` is the natural reading. It returns null for DBNull and the ordinary value otherwise, and it comes from the same extension method the mapping already uses. The result is then coalesced to 0. Nothing changes for a row whose columns are filled: ServiceID 7 reads as 7 under both forms. A column that is missing altogether, or that has a type other than int, still throws, which is right because that would be a mismatch in the query and not an incomplete record.

I choose 0 and not null because the present lines assign plain int values to these DTO properties, and I do not want the change to depend on the properties being nullable. Changing their type would reach into the shared DTO and every page that binds to it. Zero is probably safe as a marker, since database identities normally start at 1, but that is an assumption about the schema and still has to be checked. I give the value a name, `UnassignedId`, because it is used in two places that must agree.

Another option is to skip incomplete rows. I reject it because `Total` is taken from `rd.Total`, the proxy's own count, and the mapping has no influence on it. If rows were dropped, a page could show two accounts where the proxy returned three, and the total would disagree with what a user can page through. Skipping would also hide the very record an administrator needs to find and repair. Keeping the row means that the number of items is still exactly the number of rows in the table.

Catching the exception per row is also possible, but it is too broad. It would swallow a missing ItemID and a wrongly typed column along with the case I actually mean to tolerate, and I would still have to decide what to put in the array slot. Stating per column which ids may be absent is clearer, and it leaves the other failures as loud as they are now.

Mapping the row is only half of the path, however. The index page also calls `GetFtpAccountsIsEnabledList`, which takes account names and one service id, and the ids probably come from the rows just loaded. At present that action forwards whatever it gets to the FtpServers proxy. Once the list can return ServiceId 0, a call with service id 0 becomes a realistic input, and the proxy would be asked about a service that does not exist. That probably fails, which would only move the breakage from the first request to the second.

So the action needs to answer for service id 0 itself. With names "one" and "two" and service id 0, the present lines send both names to the proxy. The new lines return an array of two false values without calling it. One entry per name matters, because the result is a bare `bool[]` and the caller can only match states to names by position. `new bool[accountNames.Length]` gives exactly that, since the elements default to false, and an empty list of names gives an empty array.

Reporting false is a judgement, because an account with no service is not so much disabled as hosted nowhere. The return type has no third value, though, and no FTP server can be serving an account that is assigned to none, so "not enabled" is the truthful one of the two answers. For every other service id the call to the proxy stays as it is, with the same arguments and the same result.

I also move the reading of a single row into its own method, `MapFtpAccountFromRow`, next to a small `GetOptionalId` helper. The loop then deals only with order and count, and the rule about which ids may be absent sits where the columns are read. The existing comments need care as well: the one that says `Field<int>` throws for an integer column is now true only of ItemID, and the summaries should say what a 0 in the list means.

A test should feed the list action a stubbed proxy result whose second table has a complete row, a row with DBNull in all four optional columns, and another complete row. It should expect three items in order, zeros in the middle one, unchanged values in the outer two, and `Total` equal to the stub's total. A second case should put DBNull in ItemID and expect the InvalidCastException to remain. For the enabled-state action, one case should use service id 0 with two names and verify both the two false values and that the proxy is never called, and another should use a real id and verify that the proxy's array is returned.

One point remains to be checked on the client. If the index page builds links from the package, user or server id, a row with 0 would produce a link that leads nowhere useful. That is a smaller fault than losing the page, and it affects only the incomplete record, so I do not treat it as a reason to hold back the server side. The route, the parameters and the return types of both actions remain the same, so the existing calls keep compiling.

@@ -4,8 +4,9 @@
  * UI DTOs with WebMapper. Reads set the UI's UseExistingPassword flag from StoredSecret.IsStored
  * applied to the proxy account's password and flag. Writes feed that flag and the typed password
  * back through StoredSecret.KeepOrReplace before calling the proxy. The paged list builds DTOs
- * straight from raw DataSet rows, and every write turns an error result into a thrown API
- * exception.
+ * straight from raw DataSet rows, where a NULL package, service, user or server id is reported
+ * as UnassignedId. The enabled-state query answers for that service id without calling the proxy.
+ * Every write turns an error result into a thrown API exception.
  */
 using System.Data;
 using Microsoft.AspNetCore.Mvc;
@@ -24,6 +25,13 @@
     [ApiController]
     public class FtpController : ControllerBaseExt, IFtpController
     {
+        /// <summary>
+        /// Stands for a package, service, user or server id that is NULL in the raw list rows.
+        /// GetFtpAccountsIsEnabledList recognises the same value when a client sends it back as
+        /// a service id.
+        /// </summary>
+        private const int UnassignedId = 0;
+
         public FtpController(IProxyProvider proxies, AuthorizedUserProvider authorizedUser)
             : base(proxies, authorizedUser)
         {
@@ -72,7 +80,9 @@
                 "FTP",
                 "TalleRex.Providers.Base.FTP.FtpAccount, TalleRex.Providers.Base");
 
-            // Only the first DataSet is mapped.
+            // Only the first DataSet is mapped. Rows with a missing package, service, user or
+            // server id are kept, so the page holds as many items as the proxy returned rows and
+            // stays consistent with Total.
             var accounts = MapFtpAccountsFromDataSet(rd.Data.First());
 
             // Total is the proxy's count across all pages, so it can exceed the number of rows in
@@ -87,6 +97,14 @@
         [HttpPost]
         public async Task<bool[]> GetFtpAccountsIsEnabledList(string[] accountNames, int serviceId)
         {
+            // Accounts listed without a service have no FTP server to ask, so none of them is
+            // enabled. The answer still holds one entry per name, because callers match the
+            // states to the names by position.
+            if (serviceId == UnassignedId)
+            {
+                return new bool[accountNames.Length];
+            }
+
             var result = await Proxies.FtpServers.GetFtpAccountsIsEnabledListAsync(accountNames, serviceId);
 
             return result;
@@ -149,7 +167,8 @@
         /// <summary>
         /// Builds UI rows from the result set's second table (index 1), one DTO per row in row
         /// order. No password or UseExistingPassword is set, so list rows carry only identity,
-        /// package, user and server columns.
+        /// package, user and server columns. A row is never skipped: one that lacks its package,
+        /// service, user or server id is returned with UnassignedId in that place.
         /// </summary>
         private static FtpAccountUi[] MapFtpAccountsFromDataSet(System.Data.DataSet dataSet)
         {
@@ -158,25 +177,42 @@
 
             for (var i = 0; i < ftpAccounts.Rows.Count; i++)
             {
-                var row = ftpAccounts.Rows[i];
-                // Field<int> throws if an integer column holds DBNull, while the string columns
-                // come back null.
-                var ftpAccount = new FtpAccountUi
-                {
-                    Id = row.Field<int>("ItemID"),
-                    Name = row.Field<string>("ItemName"),
-                    PackageId = row.Field<int>("PackageID"),
-                    ServiceId = row.Field<int>("ServiceID"),
-                    PackageName = row.Field<string>("PackageName"),
-                    UserId = row.Field<int>("UserID"),
-                    UserName = row.Field<string>("Username"),
-                    ServerId = row.Field<int>("ServerID"),
-                    ServerName = row.Field<string>("ServerName")
-                };
-                ftpAccountsList[i] = ftpAccount;
+                ftpAccountsList[i] = MapFtpAccountFromRow(ftpAccounts.Rows[i]);
             }
 
             return ftpAccountsList;
+        }
+
+        /// <summary>
+        /// Builds the UI row for one raw row. Only the item id is required. The ids of the
+        /// package, service, user and server may be NULL, and the string columns come back null
+        /// in that case.
+        /// </summary>
+        private static FtpAccountUi MapFtpAccountFromRow(System.Data.DataRow row)
+        {
+            return new FtpAccountUi
+            {
+                // Clients address the account by this id, so it gets no substitute: Field<int>
+                // throws if the column holds DBNull.
+                Id = row.Field<int>("ItemID"),
+                Name = row.Field<string>("ItemName"),
+                PackageId = GetOptionalId(row, "PackageID"),
+                ServiceId = GetOptionalId(row, "ServiceID"),
+                PackageName = row.Field<string>("PackageName"),
+                UserId = GetOptionalId(row, "UserID"),
+                UserName = row.Field<string>("Username"),
+                ServerId = GetOptionalId(row, "ServerID"),
+                ServerName = row.Field<string>("ServerName")
+            };
+        }
+
+        /// <summary>
+        /// Reads an integer id column, giving UnassignedId for DBNull. A column that is missing
+        /// or not of type int still throws.
+        /// </summary>
+        private static int GetOptionalId(System.Data.DataRow row, string columnName)
+        {
+            return row.Field<int?>(columnName) ?? UnassignedId;
         }
     }
 }
